Asset bundles opened while loading a downloaded product's assets stay in memory until the app exits, even when the product is no longer in use. Callers need a way to release one product's bundles, choosing whether assets already loaded survive, and still load from the product later.

When an asset is looked up, a file missing from s_bundles is opened with AssetBundle.LoadFromFile and stored there under its path. That suits repeated lookups, but nothing in this lookup ever closes the bundle again. A lookup may also open several bundles before it finds the asset, so one request can leave more than one open. On a phone that memory matters once the player leaves the content.

I want a separate UnloadBundles call for one product. Closing each bundle at the end of a lookup would need no new call, but it would reopen files on every request and take the decision away from the caller, who knows when the content is finished with. The caller also has to choose what happens to loaded assets, so the method takes a bool and hands it to AssetBundle.Unload: false leaves assets in use alone, true destroys them too. I go through GetFilesInBundle for the product, so other products' bundles are left alone. The entry must leave s_bundles as well, otherwise the next lookup would find a closed bundle and return nothing from it.

Take a file levels.unity3d that has been opened once. Today its entry stays, and every later lookup takes the same open bundle. With the new call, UnloadBundles(product, false) closes it and drops the entry; the next lookup gets false from TryGetValue and opens the file afresh. If LoadFromFile gave null, today that null stays stored and the file is never tried again; after the call the entry is gone and the next lookup retries it. The null check keeps Unload from being called on such an entry.

Files never opened have no entry and are skipped, so calling twice is harmless. One limit is that the files must still be listed, so the call probably belongs before any unmounting. After false, loading the same asset again yields a second copy, which the summary should say. A test should pin down that a lookup works after unloading, that another product's bundles stay open, and that the bool decides whether loaded assets survive.

@@ -74,6 +74,7 @@
 			AssetBundle bundle;
 			if (!s_bundles.TryGetValue(file, out bundle))
 			{
+				// Stays open for later lookups until UnloadBundles is called.
 				bundle = AssetBundle.LoadFromFile(file);
 				s_bundles[file] = bundle;
 			}
@@ -85,4 +86,25 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Closes the product's open asset bundles; LoadResource opens them again when needed. Assets
+	/// already loaded are destroyed too if unloadLoadedAssets is true; otherwise they stay usable,
+	/// but loading them again gives a second copy. Call it while the product is still mounted.
+	/// </summary>
+	public static void UnloadBundles(Products product, bool unloadLoadedAssets)
+	{
+		foreach (string file in GetFilesInBundle(product))
+		{
+			AssetBundle bundle;
+			if (s_bundles.TryGetValue(file, out bundle))
+			{
+				if (bundle != null)
+				{
+					bundle.Unload(unloadLoadedAssets);
+				}
+				s_bundles.Remove(file);
+			}
+		}
+	}
 }
